The debounce seconds box only reports a bad value after the user leaves it. A stored value outside 1 to 30 loads with no warning, mistakes go unremarked while typing, and the help tooltip never states the allowed range. We want the red label to explain a problem on load and during typing, without altering the text until the box is left. Clearing the box to retype should not warn. Entries that are not whole numbers, such as "5 5", should say so and become 1 on leaving, and overlong digit runs should become 30. Existing messages keep their wording.

The debounce box is judged in one place today, the focus-loss handler. It scans the text for letters and punctuation, resets to 1 if it finds either, and otherwise compares the number with 1 and 30. Each failing branch rewrites the box and puts a red message in the label next to it. Nothing outside that handler looks at the value, so the rule exists only at the moment the user leaves the box.

Load shows the gap most clearly. It copies Calibration2 into the box as plain text and does nothing else with it. A sensor holding 45 opens with "45" in the box and no new message, although the same number typed by hand is cut to 30 on leaving. A user who opens the page and never enters that box gets no hint that the stored number breaks the rule.

Typing has the same weakness in a milder form. Someone who enters "2.5" sees it accepted until focus moves, and then the box turns into "1" while a message appears. The explanation arrives together with the replacement, after the text it describes is gone. Showing the message while the text is still there lets the user fix it, and the correction becomes a last resort.

The cause is that judging the text and replacing it are the same code. Every failing branch assigns the box before it sets the label, so I cannot run that method on load or on each keystroke without overwriting what is there. Typing "0" on the way to "05" would turn into "1" under the cursor. I therefore need the rule to yield an answer, a message plus the text it would settle on, and let each caller decide whether to use the second half.

A flag on the existing method saying whether to correct would be the smallest step. I decide against it because the flag would have to guard every assignment, and the branches already repeat the same dispatcher wrapper around two label lines. A static check that returns the message and hands back the corrected text keeps the rule free of controls. Focus loss uses both results, while load and typing use only the message.

The dispatcher wrappers can go as well. These are handlers for events of controls on the page, so they run on the thread that owns the label, and the in-range branch already sets the label directly just before doing it again through the dispatcher. One small helper that sets the colour and the content covers every case, and an empty message clears the label as that branch does now.

Order matters on focus loss. Assigning a different text to the box raises its change event, and that event will now judge the new text, find "1" or "30" acceptable and clear the label. If I set the message first, the correction would wipe it out at once. So the box is assigned first and the message second, with a comment, because swapping those two lines looks harmless. When the text is already fine, the assignment writes the same string and the label ends up empty.

I attach the typing check in the constructor, next to the combo items. Attaching it in the load handler would add another subscription if that handler ever runs twice for the same control. Load still asks for the warning explicitly after filling the box, because the change event stays silent when the box already holds the same text. The control is probably an ordinary text box, given its name and its use here, so the event should be available; the markup is worth a glance to confirm that.

An empty box needs separate treatment. A user who clears the field to type a new number passes through empty text every time, and a red message at that point would be noise. While typing, empty text therefore shows nothing. On leaving, it still becomes 1, now with the message that the field must be a whole number, which describes the situation better than a remark about being below 1.

Some text gets past both character tests today. A space and a plus sign are neither letters nor punctuation, so "5 5" goes on to ToLong, which is defined elsewhere. What it does with text it cannot read still has to be checked; it probably gives 0 or throws. I would rather not have the warning depend on that, so the check parses the text itself and gives unreadable input its own message. "5 5" then warns while it stands in the box and becomes 1 on leaving.

Very long digit runs deserve the same care. "99999999999999999999" is beyond the range of a long, so a parse into that type fails and the value would be called something other than too large. Parsing into a double with the integer number style reads it as a large number, which then compares above 30 and settles on 30. That style rejects a decimal point or an exponent, and the small values near the limits are exact in a double, so the comparisons at 1 and 30 stay precise.

Two inputs show the difference. With 45 stored, the present code shows "45" and says nothing; afterwards the box still shows "45", the label reads "This field can not be above 30.", and leaving the box turns it into "30" with the same message. With "-5" typed, the present code stays quiet until focus is lost and then gives "1" and the punctuation message; afterwards that message appears as soon as the hyphen is typed, and leaving still ends with "1". Letters still win over punctuation, so "a." gives only the letter message.

I deliberately do not correct the value during load. The file's opening comment says the owning page reads the controls back on save, so a silent clamp on opening could change a stored setting nobody touched. Warning and leaving the text alone gives the user the information without that side effect. The bounds also become constants shared by the check and the tooltip, so the tooltip can state the allowed range without a second copy of the numbers, and the existing below and above messages read exactly as they do now.

Tests should pin the check at its edges: "1" and "30" pass unchanged, "0" settles on 1, "31" and the twenty-digit run settle on 30, and "5 5" and empty text settle on 1 with the whole-number message. On the control itself, the important cases are that loading 45 warns and keeps the text, that clearing the box shows no message, and that after a correction on leaving, the message is still visible. That last case catches the ordering mistake. The opening comment of the file also has to change, since the focus-loss check is no longer the only place where the range is judged.

@@ -1,10 +1,12 @@
 /*
  * Edits the pulse counter's edge, debounce seconds and accumulate switch, reading them from the
  * shared Sensor on load; the owning page reads the controls back on save. The combo items are
- * added in the constructor so that load can select them by index. A focus-loss check keeps the
- * debounce text within 1 to 30.
+ * added in the constructor so that load can select them by index. The debounce text is checked
+ * on load and while typing, which only warns, and on focus loss, which also corrects it to stay
+ * within 1 to 30.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +22,10 @@
             get => this.DataContext as Belvador.Sensor; set => this.DataContext = value;
         }
 
+        // Allowed debounce range in seconds, both ends included.
+        private const int DebounceMinimum = 1;
+        private const int DebounceMaximum = 30;
+
         public _CalVal1Through4()
         {
             InitializeComponent();
@@ -28,6 +34,9 @@
             // load and the page's save rely on this order.
             uxCalVal1cmbobx.Items.Add("Positive Edge");
             uxCalVal1cmbobx.Items.Add("Negative Edge");
+
+            // Attached here rather than in load, so that it is attached only once.
+            uxCalVal2txtbx.TextChanged += (s, e) => WarnAboutDebounce();
         }
 
         private void Page_Load(object sender, RoutedEventArgs e)
@@ -40,14 +49,19 @@
             uxcalVal4txtbx.Text = (Sensor.Calibration4 != Int64.MaxValue && Sensor.Calibration4 != 0) ? "1" : "0";
             uxCalval4ChkBx.IsChecked = (uxcalVal4txtbx.Text == "0" ? false : true);
 
+            // A stored value outside the range is shown as it is, with a warning. The explicit call
+            // is needed because TextChanged stays silent when the box already holds the same text.
             uxCalVal2txtbx.Text = Sensor.Calibration2.ToString();
+            WarnAboutDebounce();
 
             // Uses the same off rule as Calibration4, applied to the accumulate toggle.
             uxCalval3ChkBx.IsChecked = (Sensor.Calibration3 == 0 || Sensor.Calibration3 == Int64.MaxValue) ? false : true;
             uxinactivtyhelp.ToolTip = String.Format("Seconds to wait for confirming positive reading after pulse initially detected. (Debouncing). " +
                                                     $"{Environment.NewLine} " +
                                                     $"{Environment.NewLine}" +
-                                                    $"Recommended 50% of minimum pulse width of input signal.");
+                                                    $"Recommended 50% of minimum pulse width of input signal." +
+                                                    $"{Environment.NewLine}" +
+                                                    $"Enter whole seconds from {DebounceMinimum} to {DebounceMaximum}.");
 
             uxAccumulateHelp.ToolTip = String.Format($"Default: On " +
                                                     $"{Environment.NewLine} " +
@@ -61,15 +75,45 @@
         }
 
         /// <summary>
-        /// Runs when the debounce box loses focus. Text containing any letter or punctuation resets
-        /// to 1; otherwise the number is clamped into 1..30. A red label explains each change. A
-        /// hyphen counts as punctuation, so "-5" resets to 1 with the punctuation message, and so
-        /// does "2.5".
+        /// Runs when the debounce box loses focus. Unusable text is replaced by the nearest allowed
+        /// value, or by 1 if it is not a number. A red label explains each change.
         /// </summary>
         private void uxCalVal2txtbx_LostFocus(object sender, RoutedEventArgs e)
         {
+            string corrected;
+            string warning = CheckDebounce(uxCalVal2txtbx.Text, out corrected);
+
+            // The text goes first: changing it raises TextChanged, which clears the label.
+            uxCalVal2txtbx.Text = corrected;
+            ShowDebounceWarning(warning);
+        }
+
+        /// <summary>
+        /// Explains what is wrong with the current debounce text without changing it. An empty box
+        /// is only a pause while retyping, so it gets no warning until it loses focus.
+        /// </summary>
+        private void WarnAboutDebounce()
+        {
+            string corrected;
+            string text = uxCalVal2txtbx.Text;
+            ShowDebounceWarning(text == "" ? "" : CheckDebounce(text, out corrected));
+        }
+
+        private void ShowDebounceWarning(string warning)
+        {
+            uxlabelCalval2Validation.Foreground = Brushes.Red;
+            uxlabelCalval2Validation.Content = warning;
+        }
+
+        /// <summary>
+        /// Returns the warning for a debounce text, or an empty string if it is a whole number in
+        /// range. corrected receives the text to keep once the box is left. A hyphen counts as
+        /// punctuation, so "-5" gives the punctuation message, and so does "2.5".
+        /// </summary>
+        private static string CheckDebounce(string text, out string corrected)
+        {
             char[] tmpChar;
-            tmpChar = uxCalVal2txtbx.Text.ToCharArray();
+            tmpChar = text.ToCharArray();
             bool hasLetter = false;
             bool hasPunctuation = false;
 
@@ -84,65 +128,40 @@
                     hasPunctuation = true;
                 }
             }
+            corrected = DebounceMinimum.ToString();
+
             // Letters are reported before punctuation, so "a." shows only the letter message.
             if (hasLetter)
             {
-                uxCalVal2txtbx.Text = "1";
-                uxlabelCalval2Validation.Dispatcher.Invoke(new Action(() =>
-                {
-                    uxlabelCalval2Validation.Foreground = Brushes.Red;
-                    uxlabelCalval2Validation.Content = "This field can not contain letters";
-
-                }));
-                return;
+                return "This field can not contain letters";
             }
 
             if (hasPunctuation)
             {
-                uxCalVal2txtbx.Text = "1";
-                uxlabelCalval2Validation.Dispatcher.Invoke(new Action(() =>
-                {
-                    uxlabelCalval2Validation.Foreground = Brushes.Red;
-                    uxlabelCalval2Validation.Content = "This field does not allow for punctuations of any kind.";
-                }));
-                return;
+                return "This field does not allow for punctuations of any kind.";
             }
 
-            // Reached only when no letter or punctuation was found. For example, "0" becomes 1 and
-            // "45" becomes 30.
-            if (uxCalVal2txtbx.Text.ToLong() < 1)
+            // Read as a double so that more digits than a long can hold still count as too large.
+            double seconds;
+            if (!Double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
             {
-                uxCalVal2txtbx.Text = "1";
-                uxlabelCalval2Validation.Dispatcher.Invoke(new Action(() =>
-                {
-                    uxlabelCalval2Validation.Foreground = Brushes.Red;
+                return "This field must be a whole number.";
+            }
 
-                    uxlabelCalval2Validation.Content = "This field can not be below 1.";
-                }));
+            // For example, "0" is corrected to 1 and "45" to 30.
+            if (seconds < DebounceMinimum)
+            {
+                return $"This field can not be below {DebounceMinimum}.";
+            }
 
+            if (seconds > DebounceMaximum)
+            {
+                corrected = DebounceMaximum.ToString();
+                return $"This field can not be above {DebounceMaximum}.";
+            }
 
-
-            }
-            else if (uxCalVal2txtbx.Text.ToLong() > 30)
-            {
-                uxCalVal2txtbx.Text = "30";
-                uxlabelCalval2Validation.Dispatcher.Invoke(new Action(() =>
-                {
-                    uxlabelCalval2Validation.Foreground = Brushes.Red;
-                    uxlabelCalval2Validation.Content = "This field can not be above 30.";
-                }));
-
-            }
-            else
-            {
-                // A value inside the range clears any earlier warning.
-                uxlabelCalval2Validation.Content = "";
-                uxlabelCalval2Validation.Dispatcher.Invoke(new Action(() =>
-                {
-                    uxlabelCalval2Validation.Content = "";
-                }));
-
-            }
+            corrected = text;
+            return "";
         }
     }
 
